The custom SDO object form saves whatever is typed, with no checks. If the index is not plain hex (for example "0x6040"), or the bit size is empty or not a number, pressing save throws an unhandled exception and the user loses the form. Other fields fail silently: a sub index typed as "abc" is quietly stored as 0, and a missing name or type is accepted. Before saving, the form should check every field. It should tell the user in one message what is wrong, keep the window open with the first bad field focused, and never crash.

Right now `SaveToConfigBtn_Click` builds a `USdoObjListModel` straight from the text boxes. The index is read with `int.Parse(SdoIndexTxt.Text, NumberStyles.HexNumber)` and the bit size with `int.Parse(SdoBitSizeTxt.Text)`. Both throw `FormatException` on empty or malformed input, and an `OverflowException` is possible too. Nothing catches these inside the click handler. At best the user sees a generic crash and at worst the application goes down, depending on whether a dispatcher-level handler exists somewhere. Either way the data typed into the form is lost.

The sub fields have the opposite problem. `SdoSubInTxt` and `SdoSubBitSizeTxt` go through `int.TryParse`, which turns any garbage into 0 without a word. A user who mistypes a sub index gets an object saved against sub index 0, and it is persisted through `ViewModel.MainWinVM.SaveUserSdoObj` for that connection. The name can also be empty, and no type needs to be chosen: an unselected `SdoTypeCombo` just yields `ParamType` 0. None of these is a valid object definition, yet each one is saved and followed by the success sound.

What I want is one validation step that runs before the model is built. It reports every problem at once, keeps the window open and puts focus on the first field that needs attention. The form's whole job is to turn user input into a saved object, so checking that input belongs here and not in the view model. The view model only receives a finished model and cannot point the user at a text box.

I considered wrapping the existing body in a try/catch for `FormatException`. That would stop the crash, but it would only ever report the first bad field, it could not say which field was wrong, and it would do nothing about the silent zeroing of the sub fields or the empty name. Re-parsing the text in two places, once to validate and again to build the model, invites the two drifting apart. So I plan a private method, `TryReadInputs`, that does the checking and also hands back the parsed numbers through out parameters: index, param size, sub index and sub param size. The save handler then uses those values directly. The only thing it still reads from the controls is the strings and the combo selections, as it does today.

The checks themselves follow from what the form represents. The name must not be null or whitespace. The index must parse as hex, which I do with `int.TryParse` and the same `NumberStyles.HexNumber` style plus the current culture's number format, so everything that parsed before still parses. The index must also lie between 0 and 0xFFFF, because an SDO index is a 16-bit value. The negative check matters: with `HexNumber`, "FFFFFFFF" parses to -1 rather than failing. A main type must be selected. The bit size must parse as an integer greater than zero.

For the sub fields I keep the current "optional" behaviour. An empty or whitespace sub index or sub bit size still means 0, exactly as `TryParse` produced before. Only a non-empty value that does not parse, or falls out of range, is now rejected. The sub index range is 0 to 0xFF (255), since sub indices are 8-bit. The sub bit size must be zero or more. I leave the sub type combo optional, because the existing code and the constructor both treat `SubParamType` 0 as "none".

I will put the two limits into named constants, `MaxSdoIndex` and `MaxSdoSubIndex`, next to the `_selectedObj` field. They then appear once in the checks and once in the error text and cannot disagree. The messages print the index limit as hex ("FFFF"), matching how the index is typed, and the sub index limit in decimal ("255"), matching the decimal sub index box.

Feedback goes through `MessageBox.Show` with the window as owner, a "Invalid SDO object" caption and a warning icon. The body holds every collected message joined by `Environment.NewLine`. After it closes, the first invalid control gets focus. I track that as a `Control` and fill it with `firstInvalid = firstInvalid ?? ...` in check order, so the order of the checks is the order of the fields on the form. When errors exist, `firstInvalid` is always set, so the `Focus()` call is safe. Collecting messages needs `List<string>`, so `System.Collections.Generic` has to be imported.

Two examples make the difference concrete. Take name "Controlword", index "0x6040", type selected, bit size "16". Today `int.Parse` throws on the "0x" prefix and the handler dies before anything is saved. With the new lines, the method returns false and the user sees "Index must be a hexadecimal value between 0 and FFFF.", with focus in the index box. Now take index "6040", bit size "16", sub index "abc". Today this saves with `SubIndex` 0 and plays the success sound. With the new lines it shows "Sub index must be a whole number between 0 and 255." and nothing is saved. A fully valid entry, such as index "6040", size "16", empty sub fields, saves exactly as before: `Index` 0x6040, `ParamSize` 16, `SubIndex` 0, `SubParamSize` 0.

Behaviour that stays the same is worth pinning down. `ParamType` and `SubParamType` are still resolved through `VendorDefs.OmronDataTypes.TryGetValue` on the selected item. `ID` is still copied from `_selectedObj`. The save call, the success sound and the close still happen only on the success path. Cancel is untouched. The constructor's prefill is untouched too. It writes the index with `Convert.ToString(..., 16)`, which yields lowercase hex, and `HexNumber` accepts that, so editing an existing object and saving without changes still passes validation. The exceptions are objects saved earlier with an empty name, no type, a bit size of zero or less, an index outside 0 to FFFF, or a sub index or sub bit size out of range: they will now have to be corrected first. That is the intended outcome.

An edge case is surrounding whitespace. Both `HexNumber` and the default integer style allow leading and trailing white space, so " 6040 " parses as before. I do not trim or otherwise alter the saved name, because that would change stored data the task does not ask about. Another edge case is a hex index that overflows `int`, such as "FFFFFFFFF". That used to throw `OverflowException`. Now `TryParse` returns false and the user gets the normal index message.

The doc comment on `SaveToConfigBtn_Click` currently says only that it handles the click. I will extend it to say that it validates first and saves only when everything is valid, so the comment matches the new early return.

Tests, or a manual checklist for this window, should cover: an empty name; index "0x6040", "10000" and "FFFFFFFF"; no type selected; bit size "", "0" and "-8"; sub index "", "abc" and "256"; sub bit size "" and "-1". Each should leave the window open with the right message and focus. A fully valid form should save once and close, and reopening an existing object and saving it unchanged should still succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,15 @@
         USdoObjListModel _selectedObj;
 
         /// <summary>
+        /// The highest index an SDO object can have.
+        /// </summary>
+        const int MaxSdoIndex = 0xFFFF;
+        /// <summary>
+        /// The highest sub index an SDO object can have.
+        /// </summary>
+        const int MaxSdoSubIndex = 0xFF;
+
+        /// <summary>
         /// Gets whether the view is open or not. 
         /// </summary>
         public static bool IsOpen { get; private set; }
@@ -89,20 +99,26 @@
         }
         /// <summary>
         /// Handles the Click event of the SaveToConfigBtn control.
+        /// Validates the form first and only saves the object when every field is valid.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SaveToConfigBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryReadInputs(out int index, out int paramSize, out int subIndex, out int subParamSize))
+            {
+                return;
+            }
+
             USdoObjListModel tmpModel = new USdoObjListModel();
 
             tmpModel.Name = SdoNameTxt.Text;
-            tmpModel.Index = int.Parse(SdoIndexTxt.Text, System.Globalization.NumberStyles.HexNumber);
+            tmpModel.Index = index;
             tmpModel.ParamType = SdoTypeCombo.SelectedItem != null && VendorDefs.OmronDataTypes.TryGetValue((string)SdoTypeCombo.SelectedItem, out int typeVal) ? typeVal : 0;
-            tmpModel.ParamSize = int.Parse(SdoBitSizeTxt.Text);
+            tmpModel.ParamSize = paramSize;
 
             tmpModel.SubName = SdoSubNameTxt.Text;
-            tmpModel.SubIndex = int.TryParse(SdoSubInTxt.Text, out int subIndex) ? subIndex : 0;
+            tmpModel.SubIndex = subIndex;
 
             if (SdoSubTypeCombo.SelectedItem != null)
             {
@@ -112,7 +128,7 @@
             {
                 tmpModel.SubParamType = 0;
             }
-            tmpModel.SubParamSize = int.TryParse(SdoSubBitSizeTxt.Text, out int subParamSize) ? subParamSize : 0;
+            tmpModel.SubParamSize = subParamSize;
 
 
             tmpModel.ID = _selectedObj.ID;
@@ -122,5 +138,70 @@
             this.Close();
 
         }
+        /// <summary>
+        /// Validates the values entered in the form and reads the numeric fields.
+        /// Shows a message listing every problem found and focuses the first invalid field.
+        /// </summary>
+        /// <param name="index">The parsed SDO index.</param>
+        /// <param name="paramSize">The parsed bit size.</param>
+        /// <param name="subIndex">The parsed sub index, 0 when left empty.</param>
+        /// <param name="subParamSize">The parsed sub bit size, 0 when left empty.</param>
+        /// <returns><c>true</c> if all inputs are valid; otherwise <c>false</c>.</returns>
+        private bool TryReadInputs(out int index, out int paramSize, out int subIndex, out int subParamSize)
+        {
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            paramSize = 0;
+            subIndex = 0;
+            subParamSize = 0;
+
+            if (string.IsNullOrWhiteSpace(SdoNameTxt.Text))
+            {
+                errors.Add("Name is required.");
+                firstInvalid = firstInvalid ?? SdoNameTxt;
+            }
+
+            if (!int.TryParse(SdoIndexTxt.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out index) || index < 0 || index > MaxSdoIndex)
+            {
+                errors.Add("Index must be a hexadecimal value between 0 and " + MaxSdoIndex.ToString("X") + ".");
+                firstInvalid = firstInvalid ?? SdoIndexTxt;
+            }
+
+            if (SdoTypeCombo.SelectedItem == null)
+            {
+                errors.Add("Type must be selected.");
+                firstInvalid = firstInvalid ?? SdoTypeCombo;
+            }
+
+            if (!int.TryParse(SdoBitSizeTxt.Text, out paramSize) || paramSize <= 0)
+            {
+                errors.Add("Bit size must be a whole number greater than 0.");
+                firstInvalid = firstInvalid ?? SdoBitSizeTxt;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SdoSubInTxt.Text) &&
+                (!int.TryParse(SdoSubInTxt.Text, out subIndex) || subIndex < 0 || subIndex > MaxSdoSubIndex))
+            {
+                errors.Add("Sub index must be a whole number between 0 and " + MaxSdoSubIndex + ".");
+                firstInvalid = firstInvalid ?? SdoSubInTxt;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SdoSubBitSizeTxt.Text) &&
+                (!int.TryParse(SdoSubBitSizeTxt.Text, out subParamSize) || subParamSize < 0))
+            {
+                errors.Add("Sub bit size must be a whole number of 0 or more.");
+                firstInvalid = firstInvalid ?? SdoSubBitSizeTxt;
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), "Invalid SDO object", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
     }
 }
